The Brazilian Portuguese descriptions for Bomb Sage, Baseball Mage and Protect are tied to English text that contains slips: "blowing up.." with two periods, "suprisingly" and "recieves". If the expansion ever corrects that wording, the translations no longer match and players would probably see English on those cards. Please make these three descriptions translate under the corrected wording ("up...", "surprisingly", "receives") as well as the current one, with the same Portuguese text for both. Existing text, names and registration order should otherwise stay as they are, and callers should not need to change anything.

Each of the three card blocks passes its English description to Translate once, spelled exactly as it stands, slip included. The comment on Baseball Mage says outright that the English text works as a key. So the Portuguese sentence hangs on "suprisingly" staying misspelled, and the same goes for "recieves" on Protect and the two periods after "up" on Bomb Sage. These are the sort of thing an upstream author tidies without thinking of it as a text change, and the lookup is probably an exact match.

Correcting the literals in place is the obvious move, and it is wrong. It would swap one single point of failure for another, because anyone running the expansion with the present wording would lose the translation at once. Both spellings have to be registered, with the current one first so that what is registered today is still registered in the same relative order.

I could write a second full Translate call under each block. That means typing the English sentence a third time and the Portuguese a third time per card, in a file whose header already warns that a card's strings live in two places and must be mirrored. Instead I want a small private helper, TranslateWithCorrection, that takes the English text, the slip, its correction and the Portuguese text. It registers the text as given and then the same text with the slip replaced, so the corrected sentence is derived and cannot drift from the original. The fragment being corrected is also plain to see at the call.

Take Protect. At present the only description registered ends "full immunity to the next attack it recieves." and a lookup for "...it receives." finds nothing from this block. With the helper, the slip "recieves" and the correction "receives" give two registrations, one for each ending, both carrying the Portuguese sentence that starts "Em apuros?". For Bomb Sage, the fragment "up.." becomes "up...", so "known for blowing up.. Literally" is joined by "known for blowing up... Literally", again with one shared Portuguese text.

string.Replace changes every occurrence, so the fragment has to be specific enough. Each of the three appears exactly once in its sentence: Bomb Sage ends with a single period after "metaphorically", which "up.." does not touch, and the two misspelled words are not repeated. If someone later fixes the English literal but leaves the helper call alone, "suprisingly" is no longer found, Replace returns the text unchanged, and the same pair is registered twice. The method's own summary already accepts repeated calls with the same arguments, so I see no need for a guard there.

RegisterCard stays as it is, with the current English wording. Calling it a second time for the same card name is a different matter from registering another piece of text, and I do not want to assume it tolerates that. If it also looks cards up by description, the corrected wording would need support on that side too, which still has to be checked. What this work covers is the description going through Translate.

RegisterTranslations keeps its signature; the language pack calls it with no arguments and goes on doing so. The helper is private, so nothing new is exposed. Several comments do need attention, though. The header says the method computes nothing, the class summary speaks of a single static method, and the method summary describes the last call of a card block as always Translate. The comments on the three cards also refer to the following Translate, which will now be the helper, so they should speak of the following call and mention the corrected form.

A test should pin down that, after RegisterTranslations runs, each of the three descriptions resolves to the same Portuguese text under both spellings. That means six lookups: "up.." and "up...", "suprisingly" and "surprisingly", "recieves" and "receives". Checking the current spellings matters as much as checking the corrected ones, since losing them is the regression that would hurt players today.

@@ -6,7 +6,8 @@
  * Language.BrazilianPortuguese. Each card also goes to MagnificusMod.RegisterCard with both names
  * and both descriptions, and each ability name goes to MagnificusMod.RegisterAbility. A card's
  * strings therefore appear in two places, and an edit to one should be mirrored in the other. The
- * method computes nothing and uses no return value; it is a flat list of calls in a fixed order.
+ * method uses no return value; it is a flat list of calls in a fixed order. The only computed text
+ * is the corrected English wording of a few descriptions, built by a small private helper.
  */
 using UnityEngine;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -14,17 +15,30 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese;
 
 /// <summary>
-/// Holds no fields or instance members, so all the work happens in the static method below, and
-/// nothing needs to be constructed before calling it. Whatever state the registrations build up
+/// Holds no fields or instance members, so all the work happens in the static methods below, and
+/// nothing needs to be constructed before calling them. Whatever state the registrations build up
 /// lives in Translate and MagnificusMod, not here.
 /// </summary>
 public class MagModExpansionMod
 {
     /// <summary>
+    /// Translates a description whose English text contains a slip, under two wordings: first the
+    /// text exactly as given, then the same text with the slip replaced by its correction. Both
+    /// get the same Portuguese text, so the translation still applies if the expansion fixes its
+    /// English. Every occurrence of the slip is replaced, so pass a fragment that appears once.
+    /// </summary>
+    private static void TranslateWithCorrection(string english, string slip, string correction, string portuguese)
+    {
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, portuguese, Language.BrazilianPortuguese);
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english.Replace(slip, correction), portuguese, Language.BrazilianPortuguese);
+    }
+
+    /// <summary>
     /// Builds its result only through side effects: a run of calls with literal arguments, grouped
     /// as cards, then ruleset text, then abilities. Each card block repeats one three-call shape:
     /// Translate the name, call RegisterCard with name and description pairs, then Translate the
-    /// description. A new card added in that shape stays consistent with the rest. The method has
+    /// description, or use TranslateWithCorrection where the English text has a slip in it. A new
+    /// card added in that shape stays consistent with the rest. The method has
     /// no guard against being called twice, so a second call repeats every call with the same
     /// arguments.
     /// </summary>
@@ -54,13 +68,14 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomb Sage", "Sábio das Bombas", Language.BrazilianPortuguese);
         // The English description ends its first sentence with two periods ("up..") while the
         // Portuguese uses an ellipsis of three. Both are passed exactly as written, and the
-        // English text here is identical to the one at the following Translate call.
+        // English text here is identical to the one at the following call, which also registers the
+        // wording with a full ellipsis ("up...").
         MagnificusMod.RegisterCard(
             "Bomb Sage",
             "Sábio das Bombas",
             "When attacked, this sage is known for blowing up.. Literally and metaphorically.",
             "Quando atacado, este sábio é conhecido por explodir... Literal e figurativamente.");
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Quando atacado, este sábio é conhecido por explodir... Literal e figurativamente.", Language.BrazilianPortuguese);
+        TranslateWithCorrection("When attacked, this sage is known for blowing up.. Literally and metaphorically.", "up..", "up...", "Quando atacado, este sábio é conhecido por explodir... Literal e figurativamente.");
 
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boxing Champ", "Campeão de Boxe", Language.BrazilianPortuguese);
         // Same three-call shape as the blocks above. Only the literal strings change from block to
@@ -231,13 +246,14 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baseball Mage", "Mago do Beisebol", Language.BrazilianPortuguese);
         // The English description contains "suprisingly", while the Portuguese is spelled
         // normally. Because the English text works as a key, it is reproduced exactly in
-        // RegisterCard and in the following Translate.
+        // RegisterCard and in the following call, which also registers the corrected
+        // "surprisingly".
         MagnificusMod.RegisterCard(
             "Baseball Mage",
             "Mago do Beisebol",
             "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.",
             "A varinha deste mago também serve como taco de beisebol. É surpreendentemente resistente.");
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "A varinha deste mago também serve como taco de beisebol. É surpreendentemente resistente.", Language.BrazilianPortuguese);
+        TranslateWithCorrection("This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "suprisingly", "surprisingly", "A varinha deste mago também serve como taco de beisebol. É surpreendentemente resistente.");
 
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ice Golem", "Golem de Gelo", Language.BrazilianPortuguese);
         MagnificusMod.RegisterCard(
@@ -319,13 +335,14 @@
 
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Protect", "Proteger", Language.BrazilianPortuguese);
         // The English description contains "recieves". It is passed exactly as written, so the
-        // English argument of the following Translate has the same spelling.
+        // English argument of the following call has the same spelling. That call also registers
+        // the corrected "receives".
         MagnificusMod.RegisterCard(
             "Protect",
             "Proteger",
             "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.",
             "Em apuros? Este feitiço dá a uma das suas cartas imunidade completa ao próximo ataque que receber.");
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Em apuros? Este feitiço dá a uma das suas cartas imunidade completa ao próximo ataque que receber.", Language.BrazilianPortuguese);
+        TranslateWithCorrection("In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "recieves", "receives", "Em apuros? Este feitiço dá a uma das suas cartas imunidade completa ao próximo ataque que receber.");
 
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl", "Pterodáctilo", Language.BrazilianPortuguese);
         // Fourth use of the shared dinosaur description.
